During a backup the tray tooltip is the only progress the tray icon gives, and it holds at most 63 characters. A long backup set name pushes the percentage off the end, and the tooltip never tells how much data has gone or which file is being scanned, collected or compared. Please show the current progress in full at the top of the tray menu: the set, the percentage and the amounts during a transfer, the set and the file in the other stages. When nothing has been reported recently the menu should look as it does today. The tooltip stays unchanged.

The four progress callbacks all end in SetTrayText, and that method is the whole display: it bumps progressdisplaycounter and assigns the tooltip, cut to the first 63 characters because the tray allows no more. The tray menu, built in the constructor, knows nothing about progress. So whatever does not fit into the tooltip, or is never put into it, is lost to someone who looks at the tray icon during a long backup.

Two things get lost. In ProgressCallback the text is the application name, the set name and then the percentage, so the percentage is the first thing to go when the set name is long. And several arguments are simply dropped: the transfer uses its byte counts only to work out the percentage, and the scan, collect and compare callbacks receive a file that they never mention.

Take a set name of 70 characters, with 1073741824 of 2147483648 bytes done. The percentage works out at 50, but the tooltip text is cut at 63 characters, somewhere inside the set name, and the 50% never appears. Under the new lines the tooltip is the same, but the menu line carries the whole set name followed by "50%: 1.0 GB of 2.0 GB" (with the decimal separator of the user's culture). That is the information the user hovers over the icon for.

I could reorder the tooltip so that the percentage comes first. That would rescue one number, but the amounts and file names still could not share 63 characters with the names, and it would change a text people are used to. A balloon per report is far too noisy. The menu is the natural place: a click away, without the tooltip's limit, and already owned by this form.

So I put a disabled item and a separator at the top of the menu, both hidden at first. They are only brought up to date in the menu's Popup event, which is raised just before the menu is shown. The line is therefore a snapshot taken at opening; it does not tick while the menu is open. I accept that, because reopening the menu is cheap and live updating would need a timer or calls across threads.

Threads are the reason for splitting reporting from display. The callbacks are handed to the backup code as delegates by the status page and the scheduler configuration, so they probably arrive on a worker thread, while the popup runs on the thread that owns the tray icon. The callbacks only store a string and a fresh stopwatch under a lock, and the popup reads both under the same lock. No menu item is touched from a callback, and no callback waits for the user interface.

The next question is when the line should go away. None of the four callbacks says that the work is over, and reaching 100 percent is not a safe sign, since the transfer callback takes a phase and another one may follow. I do not want to show yesterday's percentage as if it were current. The age of the last report is the one thing this form can judge by itself, so the line is shown only while that report is at most 120000 milliseconds old.

Two minutes is a compromise. A slow connection may leave gaps between reports, and a shorter limit would make the line vanish during a backup that is still alive. A longer one would keep a finished backup in the menu for too long. How often the backup code reports still has to be checked, but the limit sits in one constant and is easy to move. I measure with a Stopwatch rather than the wall clock, so that a clock correction neither hides a live line nor keeps a dead one.

File paths need some care, because a menu grows as wide as its longest item. I limit the detail to 60 characters and keep the end, as that is where the file name is. A path of 80 characters becomes three dots and its last 57 characters, while one of exactly 60 stays whole. The set name is not shortened, since cutting it is the very complaint about the tooltip. The folder passed to the scan callback stays unused; whether the file argument already contains it still has to be checked, and joining the two blindly could double the path.

Ampersands are the other trap. A menu item treats a single ampersand as the mark of an access key, so a set called "Smith & Sons" would lose the character. I double ampersands when the text goes into the item, and only there, so the stored line stays readable as it is. The tooltip code needs no thought on this point because I do not change what it receives.

For a transfer where bytesToTransfer is 0 the present code already answers 0 percent to avoid the division. Writing "0 bytes of 0 bytes" next to that would be noise, so in that case I pass no detail and the line is just the set name and 0%. The same path covers a scan, collect or compare report with a null or empty file: the line then names the activity and the set, without a dangling colon.

Amounts get a small formatter that divides by 1024 up to TB and shows one decimal, except for plain bytes. So 512 gives "512 bytes" and 1536 gives "1.5 KB", again with the user's own separator. Rounding can print "1024.0 KB" just below one megabyte; that is harmless in a progress line and not worth another branch.

For callers nothing moves. The callbacks keep their signatures, so the delegates built from them still fit, the SetTrayText calls stay as they are, and progressdisplaycounter still goes up once per report. The constructor gains only managed menu items, so creating the window with startHost set, as an existing test does, should work as before. When no report has come in, both new items are hidden and the menu shows its usual entries in their usual order.

A test should pin down the line after each kind of report, which is why the method that returns it is internal rather than private; whether the test project may use internals still has to be checked. Worth covering are null before any report, the 50% case with both amounts, a zero-byte transfer, a missing file name, and details of 60 and 61 characters. The tests should build expected decimals with the current culture. The two-minute expiry is awkward to test without waiting, so I would check that one by hand.

@@ -22,6 +22,9 @@
         public static bool BalloonTipActivateTimedOut = false;
 
         private const int kBalloonTimeoutMs = 30000;
+        // a progress report older than this no longer tells what the application is doing
+        private const int kProgressLineMaxAgeMs = 120000;
+        private const int kProgressDetailMaxLength = 60;
         private const string kStringDictionary = "/NorvaTo;component/olbu/Resources/StringResources.xaml";
 
         private static OLBUMainWindow s_instance;
@@ -33,6 +36,13 @@
         private readonly ManualResetEvent m_balloonDone = new ManualResetEvent(false);
         private bool m_activationBalloon;
 
+        private readonly MenuItem m_progressItem;
+        private readonly MenuItem m_progressSeparator;
+        // guards the two fields below: the progress callbacks may run on another thread than the menu
+        private readonly object m_progressLock = new object();
+        private string m_progressLine;
+        private Stopwatch m_progressAge;
+
         private delegate void ShowPageDelegate(OlbuMainWindow.WizardStart start);
 
         /// <param name="startHost">Started without the tray icon (by the accounting application or the service).</param>
@@ -43,6 +53,12 @@
             ShowInTaskbar = false;
 
             ContextMenu menu = new ContextMenu();
+            m_progressItem = menu.MenuItems.Add(ApplicationDisplayName);
+            m_progressItem.Enabled = false;
+            m_progressItem.Visible = false;
+            m_progressSeparator = menu.MenuItems.Add("-");
+            m_progressSeparator.Visible = false;
+            menu.Popup += (s, e) => UpdateProgressItem();
             menu.MenuItems.Add("Open " + ApplicationDisplayName, (s, e) => OpenPage((int)OlbuMainWindow.WizardStart.Status));
             menu.MenuItems.Add("Diagnostics", (s, e) => DiagnosticsWindow.ShowWindow());
             menu.MenuItems.Add("About", (s, e) => ShowAboutBox());
@@ -342,21 +358,28 @@
         {
             int percent = bytesToTransfer == 0 ? 0 : (int)(bytesCompleted * 100 / bytesToTransfer);
             SetTrayText(string.Format("{0}: {1} {2}%", ApplicationDisplayName, setName, percent));
+            string amounts = bytesToTransfer == 0
+                ? null
+                : string.Format("{0} of {1}", FormatBytes(bytesCompleted), FormatBytes(bytesToTransfer));
+            SetProgressLine(string.Format("{0} {1}%", setName, percent), amounts);
         }
 
         public void ProgressScanCallback(string folder, string file, ulong byteCount, ulong deltaByteCount, string setName)
         {
             SetTrayText(ApplicationDisplayName + ": scanning " + setName);
+            SetProgressLine("Scanning " + setName, file);
         }
 
         public void ProgressCollectCallback(string file, ulong byteCount, ulong deltaByteCount, string setName)
         {
             SetTrayText(ApplicationDisplayName + ": collecting " + setName);
+            SetProgressLine("Collecting " + setName, file);
         }
 
         public void ProgressCompareCallback(string file, ulong byteCount, ulong deltaByteCount, string setName)
         {
             SetTrayText(ApplicationDisplayName + ": comparing " + setName);
+            SetProgressLine("Comparing " + setName, file);
         }
 
         private void SetTrayText(string text)
@@ -364,6 +387,65 @@
             progressdisplaycounter++;
             // the tray tooltip holds at most 63 characters
             m_trayIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
+        }
+
+        /// <summary>
+        /// Keeps the latest progress report for the tray menu, which has room for what the tooltip cuts
+        /// off. The menu item itself is only touched when the menu opens.
+        /// </summary>
+        /// <param name="detail">The amounts or the file, or null when there is nothing to add.</param>
+        private void SetProgressLine(string activity, string detail)
+        {
+            string line = string.IsNullOrEmpty(detail) ? activity : activity + ": " + ShortenDetail(detail);
+            lock (m_progressLock)
+            {
+                m_progressLine = line;
+                m_progressAge = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>The latest progress report, or null when there is none or it is too old to be current.</summary>
+        internal string GetProgressLine()
+        {
+            lock (m_progressLock)
+            {
+                if (m_progressAge == null || m_progressAge.ElapsedMilliseconds > kProgressLineMaxAgeMs)
+                    return null;
+                return m_progressLine;
+            }
+        }
+
+        /// <summary>Shows the latest progress at the top of the opening tray menu, or hides it when there is none.</summary>
+        private void UpdateProgressItem()
+        {
+            string line = GetProgressLine();
+            // a single ampersand would mark an access key
+            if (line != null)
+                m_progressItem.Text = line.Replace("&", "&&");
+            m_progressItem.Visible = line != null;
+            m_progressSeparator.Visible = line != null;
+        }
+
+        /// <summary>Cuts a long path at its start, as the file name stands at its end.</summary>
+        private static string ShortenDetail(string detail)
+        {
+            const string dots = "...";
+            if (detail.Length <= kProgressDetailMaxLength)
+                return detail;
+            return dots + detail.Substring(detail.Length - (kProgressDetailMaxLength - dots.Length));
+        }
+
+        private static string FormatBytes(ulong bytes)
+        {
+            string[] units = { "bytes", "KB", "MB", "GB", "TB" };
+            double amount = bytes;
+            int unit = 0;
+            while (amount >= 1024 && unit < units.Length - 1)
+            {
+                amount /= 1024;
+                unit++;
+            }
+            return amount.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
         }
 
         #endregion
